Chunk selection in the beat scheduler is a plain random pick, so the chunk that just finished can come straight back and some chunks of a level may not appear for a long time. Each playable chunk of the current level should be played once before any chunk repeats, and the chunk that just ended should not open the next round. Levels whose range lies past the end of the chunk file, and rows that yield no usable beat, should not break or hang the game. With no playable chunk at all, it should log an error and serve silent beats.

Today `GetNextBeat` serves the current chunk beat by beat. When the chunk runs out it computes a range for the current level. The start comes from `startChunkByLevel`, and the end comes from `finishChunkByLevel` clamped to `chunkList.Count`. It then takes `chunkList[Random.Range(startChunk, endChunk)]`, redraws the colour mapping and recurses to return the new chunk's first beat. Every pick is independent of the ones before it.

That independence is the main problem for a rhythm game built from a handful of patterns per level. Level 0 has only chunks 0 to 3, so each time a chunk ends there is a one in four chance that the same pattern plays again at once. Nothing stops a single chunk from coming up several times while another stays absent for a long run. Within one level the player should hear the full variety the file offers, and the cleanest rule is the one card games use. Every playable chunk of the level is dealt once, then the deck is reshuffled.

The same code has two fragile corners. The first is the clamp, which only touches `endChunk`. Level 3 starts at 15, so a file with ten rows gives `Random.Range(15, 10)`. That asks for a number from an empty range, and whatever comes back is probably 10 or more, which is no index `chunkList` has. With an empty `chunkList`, `Random.Range(0, 0)` yields 0 and `chunkList[0]` throws. The second corner is in parsing. A row with no value from 0 to 4, such as one made only of out-of-range values or of 5s, ends with `chunk.Add(beatInfo)` while `beatInfo` is still null, so that chunk holds a single null entry. When such a chunk is picked, the first test in `GetNextBeat` fails at once and the method recurses into another random pick. If every chunk in the level's range is like that, the recursion never stops.

I want one mechanism that answers all three. The chunk pick becomes a deal from a deck of chunk indices. The deck is built from the level's range, filtered to playable chunks and shuffled. When it runs dry it is refilled. When the level has moved on since it was shuffled, it is thrown away and rebuilt from the new range. OnBeat already changes `currentLevel` only between picks in effect, because the level is read only at a chunk boundary. Rebuilding on a level mismatch at the next deal keeps that timing exactly. The first chunk after the 81st beat still comes from the level 1 range, as it does today.

The code suggests a smaller alternative: keep `Random.Range` and just reroll while the result equals the previous index. That removes back-to-back repeats but leaves the coverage problem, since a chunk can still go unplayed for a long time. It also needs special care when the range holds one chunk, or it loops forever. Remembering a played set per level is another option, but it is really a deck kept in a more awkward form. A shuffled list of indices dealt from the end is short and makes no allocation per deal. It also puts the playability filter in a single place.

Playable means the chunk is non-null, has at least one entry and its first entry is non-null. From the parser I can tell that a null can only ever be the final `chunk.Add(beatInfo)`, reached when no valid starting value was seen. Entries are otherwise added only while `beatInfo` is set. So a non-null first entry means the whole chunk is non-null. Once a playable chunk is dealt, the recursive `GetNextBeat` call returns its first beat straight away and the recursion is one step deep. I will say so in the method's comment.

For the range I keep the existing computation and clamp, and collect indices with a loop from `startChunk` to `endChunk` exclusive. When `startChunk` is past `endChunk` the loop runs zero times, which removes the bad `Random.Range` call for free. If the level's range yields nothing playable, the deck is filled from the whole file instead. A short file then still plays every level, only without the progression, which beats throwing. The doc comment on `startChunkByLevel` says the end is clamped to the chunk count, and I will extend it to mention this fallback.

If the whole file yields nothing playable, the deal returns -1. `GetNextBeat` then logs an error, clears `currentChunk` and returns a `BeatInfoColour` with `DotColour.None` and length 0. The beat bar compares `beatColour` against `DotColour.None`, passes both fields on and adds one to `beatLength`, so a silent tap gives it ordinary values. Today the same situation throws or never returns. Callers will notice this one change: an empty or fully invalid file now gives silent beats and an error log instead of an exception or a hang.

The shuffle is Fisher–Yates. It walks from the last index down to 1 and swaps each entry with one at `Random.Range(0, i + 1)`, which is correct because the integer overload of `Random.Range` excludes its maximum. Dealing from the end lets `RemoveAt` on the last index stay cheap. To keep the chunk that just ended from opening the new deck, I remember the last dealt index. After shuffling, if the deck holds more than one entry and its top equals that index, I swap the top with entry 0. The swap keeps the deck a permutation and only exchanges the repeated chunk with the one at the bottom. With a single playable chunk there is nothing to swap and it simply repeats, which is the only option.

`Reset` must also clear the deck state. Otherwise a test that resets and draws again would continue a half-dealt deck from the previous run. I clear the list and set both `deckLevel` and `lastChunkIndex` to -1. The level -1 forces a rebuild on the next deal, and the index -1 matches no chunk, so a fresh run has no restriction on its first chunk. I initialise the list and both ints at their declarations rather than in `Start`. `Reset` may be called before `Start` has run in some setups, and the deck should never be null there.

Take a level 0 file with four playable chunks. Today a run of chunk picks can look like 2, 2, 0, 2, 1, and chunk 3 may not appear at all. With the deck, a shuffle such as 2, 0, 3, 1 deals 1, 3, 0, 2, so all four play. The next shuffle is adjusted if needed so it does not start with 2. For example, a reshuffle of 1, 3, 0, 2 has 2 on top, so it becomes 2, 3, 0, 1 and deals 1 first. Now take a ten-row file at level 3. Today the pick is `Random.Range(15, 10)` and the index is probably out of bounds. With the deck the level range is empty, so all playable chunks 0 to 9 are dealt.

The header comment at the top of the file says chunks are chosen at random from a pool. The comment inside `GetNextBeat` says a random chunk of the level is picked. Both become false and need rewording to describe the deck. Nothing else changes. The parser stays the same, the colour mapping is still redrawn at each new chunk, OnBeat's level thresholds stay, and `GetNextBeat` and `Reset` keep their signatures.

A test should pin several things down. After `Reset`, drawing enough beats to span four level 0 chunks shows each of the four patterns exactly once, as long as the total stays under the 80-beat threshold. No two consecutive chunks are the same when the level has more than one. A file whose later levels lie beyond its end keeps producing beats at level 3 without throwing. A chunk list with only invalid rows yields `DotColour.None` beats with length 0 rather than a hang.

@@ -1,6 +1,8 @@
 /*
- * Turns a text file of beat patterns into chunks and hands out beats one at a time, choosing
- * random chunks from a pool that moves to later ranges as the run goes on. Chunks store colour
+ * Turns a text file of beat patterns into chunks and hands out beats one at a time. Chunks are
+ * dealt from a shuffled deck built from the current level's range, so every playable chunk of the
+ * level plays once before any repeats and a reshuffle never deals the chunk that just ended first.
+ * The range moves to later chunks as the run goes on. Chunks store colour
  * slot numbers rather than colours; a fresh random mapping of slots to the four colours is drawn
  * whenever a new chunk starts, so one pattern appears in different colours. OnBeat counts beats to
  * advance the level, and Reset returns to the first level.
@@ -20,7 +22,8 @@
 	private int currentLevel;
 	/// <summary>
 	/// Per level, chunks are drawn from start up to but not including finish: level 0 uses chunks 0
-	/// to 3, level 3 uses 15 onward, clamped to the chunk count.
+	/// to 3, level 3 uses 15 onward, clamped to the chunk count. A level whose range holds no
+	/// playable chunk is dealt from the whole file instead.
 	/// </summary>
 	private int[] startChunkByLevel = new int[] {0, 4, 8, 15};
 	private int[] finishChunkByLevel = new int[] {4, 8, 15, 1000};
@@ -29,6 +32,13 @@
 	/// 201st to level 2 and the 481st to level 3, where it stays.
 	/// </summary>
 	private int[] levelBeatCount = new int[] {80, 200, 480};
+	/// <summary>
+	/// Indices of chunks still to be dealt for deckLevel, taken from the end. lastChunkIndex is the
+	/// chunk dealt most recently, kept so a fresh shuffle does not start with it.
+	/// </summary>
+	private List<int> chunkDeck = new List<int>();
+	private int deckLevel = -1;
+	private int lastChunkIndex = -1;
 	
 	private void Awake()
 	{
@@ -64,16 +74,64 @@
 		currentBeatCount = 0;
 		currentBeat = 0;
 		currentChunk = null;
+		chunkDeck.Clear();
+		deckLevel = -1;
+		lastChunkIndex = -1;
 	}
 	
 	public BeatInfoColour GetNextBeat()
 	{	
-		// Serves the current chunk in order; once it runs out, a random chunk of the level is
-		// picked, the colours are redrawn and the recursive call returns that chunk's first beat.
+		// Serves the current chunk in order; once it runs out, the next chunk is dealt from the
+		// level's deck, the colours are redrawn and the recursive call returns that chunk's first
+		// beat. Only playable chunks enter the deck, so the recursion stops after one step.
 		if (currentChunk != null && currentBeat < currentChunk.Count && currentChunk[currentBeat] != null)
 		{
 			return BeatInfoToColour(currentChunk[currentBeat++]);
 		}
+		
+		int chunkIndex = DealChunkIndex();
+		
+		if (chunkIndex < 0)
+		{
+			Debug.LogError("No playable chunk to deal");
+			currentChunk = null;
+			return new BeatInfoColour() { beatColour = DotColour.None, beatLength = 0 };
+		}
+		
+		currentChunk = chunkList[chunkIndex];
+		currentBeat = 0;
+		
+		ResetColourArray();
+		
+		return GetNextBeat();
+	}
+	
+	private int DealChunkIndex()
+	{
+		// The deck is rebuilt when it runs out or when the level has moved on since it was
+		// shuffled, so a level change takes effect at the next chunk.
+		if (chunkDeck.Count == 0 || deckLevel != currentLevel)
+		{
+			FillChunkDeck();
+		}
+		
+		if (chunkDeck.Count == 0)
+		{
+			return -1;
+		}
+		
+		int last = chunkDeck.Count - 1;
+		int chunkIndex = chunkDeck[last];
+		chunkDeck.RemoveAt(last);
+		lastChunkIndex = chunkIndex;
+		
+		return chunkIndex;
+	}
+	
+	private void FillChunkDeck()
+	{
+		chunkDeck.Clear();
+		deckLevel = currentLevel;
 		
 		int chunksCount = chunkList.Count;
 		int startChunk = startChunkByLevel[currentLevel];
@@ -83,13 +141,45 @@
 		{
 			endChunk = chunksCount;
 		}
-
-		currentChunk = chunkList[Random.Range(startChunk, endChunk)];
-		currentBeat = 0;
-		
-		ResetColourArray();
-		
-		return GetNextBeat();
+		
+		AddPlayableChunks(startChunk, endChunk);
+		
+		if (chunkDeck.Count == 0)
+		{
+			AddPlayableChunks(0, chunksCount);
+		}
+		
+		// Fisher-Yates shuffle; the deck is dealt from the end.
+		for (int i = chunkDeck.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = chunkDeck[i];
+			chunkDeck[i] = chunkDeck[j];
+			chunkDeck[j] = swap;
+		}
+		
+		// Keep the chunk that just ended from being dealt again straight away.
+		int top = chunkDeck.Count - 1;
+		
+		if (top > 0 && chunkDeck[top] == lastChunkIndex)
+		{
+			chunkDeck[top] = chunkDeck[0];
+			chunkDeck[0] = lastChunkIndex;
+		}
+	}
+	
+	private void AddPlayableChunks(int startChunk, int endChunk)
+	{
+		for (int i = startChunk; i < endChunk; i++)
+		{
+			var chunk = chunkList[i];
+			
+			// A row made only of invalid values leaves a chunk whose single entry is null.
+			if (chunk != null && chunk.Count > 0 && chunk[0] != null)
+			{
+				chunkDeck.Add(i);
+			}
+		}
 	}
 	
 	private BeatInfoColour BeatInfoToColour(BeatInfo beatInfo)
